Saving settings and aircraft configurations truncates the existing XML file before the new content is written. If serialization fails partway, or the program is stopped mid-write, the saved file ends up empty or broken and the next start cannot load it. A failed save should leave the previous file intact.

Write opens the target with File.Create and serializes straight into it. File.Create truncates the existing file the moment it is opened. So between that call and the end of Serialize, Parameters.xml or Configurations.xml holds nothing or only part of a document. That leaves the file broken in three cases: Serialize throws, the disk fills, or the process ends during the write. The next ReadXML sees that File.Exists is true and calls Read, and Deserialize throws on the empty or cut-off document. The exception reaches the main window's startup call to ReadXML. The user's settings are gone, and so is every saved configuration if it is the configurations file.

The fix is to write into a temporary file beside the target, with the target's name plus ".tmp", and put it in place only after Serialize has returned. When the target exists, File.Replace swaps it in. When the target does not exist yet, which is the first save, File.Replace would throw, so File.Move is used instead. Keeping the temporary file in the same folder keeps both files on the same volume, so the swap is a rename and not a copy. I prefer this to catching the exception and writing the old contents back: by the time the exception arrives those contents are already lost. If Serialize or File.Create throws, the temporary file is deleted and the exception is rethrown, so callers see the same exceptions as today. File.Delete does not complain when the file was never created. A .tmp file left over from a crash is simply truncated by the next File.Create.

Example: the configurations file holds two configurations and serialization of a third throws. Today Configurations.xml is left as a partial document and the next ReadXML throws. After the fix, Configurations.xml still holds the two configurations and only the .tmp file is affected, and it has been deleted. A normal save behaves as before: the round trip that writes DcsSendPort 7001, changes it to 1, then reads it back still returns 7001 and "json". The comment in Write and the class header are updated to say that a failed save keeps the previous file.

A test should cover the round trip in two cases, once with no existing files and once with existing ones, so both the File.Move path and the File.Replace path are exercised. It should also check that no ".tmp" file remains next to either XML file afterwards.

@@ -4,7 +4,7 @@
  * settings live in a private Parameters object that the public properties read and write through,
  * so when ReadXML replaces that object, every property returns the loaded values. Settings changed
  * before ReadXML are lost when the file exists, and WriteXML has to follow any change that is
- * meant to persist.
+ * meant to persist. A save that fails leaves the previously saved file as it was.
  */
 using AaoDcsBridge.DcsDefs;
 using System;
@@ -107,10 +107,28 @@
 
         private static void Write<T>(string file, T data)
         {
-            // File.Create truncates an existing file, so the whole file is rewritten each time.
-            using (FileStream stream = File.Create(file))
+            // The whole file is rewritten each time. It is written to a temporary file first and
+            // only then put in place, so a failure while serializing leaves the old file intact.
+            string tempFile = file + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, data);
+                using (FileStream stream = File.Create(tempFile))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, data);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
             }
         }
     }
